The checkout dialog in the till example takes every plan it is offered and passes the whole list back as the selection. When one promotion is offered as several plans that share a MasterId, such as the tiers of a spend-based sheet (spend 100 get 20 off, spend 200 get 50 off), all of them are accepted and the reductions stack. A real till applies one tier per promotion. The dialog should keep, for each promotion, only the best plan offered, and still take plans from different promotions as before. The example's printed output should not change.

Today `SelectAll.ShowDialog` does one thing: it assigns `SelectedLst = Lst` and answers `DialogResult.OK`. The file header describes this as "accepts every plan offered" and the class summary as "takes every plan offered", and for the example's three plans that is harmless. Each plan there has its own `MasterId` (1, 2 and 3), and only the third is spend-based.

The trouble is that a `PromotionWorking` carries both an `Id` and a `MasterId`. That strongly suggests one promotion sheet can produce several working rows, and the tiers of a threshold promotion are the obvious case: one sheet, one `MasterId`, several `SatisfyLimit`/`WelfareValue` pairs. If `MachiningBeforeAccount` offers two tiers of the same sheet and the dialog hands both back, the library will probably apply both. For an order of 250 with tiers 100→20 and 200→50 on one master, the present dialog selects both rows, and the reduction most likely comes out as 70 instead of 50. A cashier's dialog would never do that. It offers a choice within a promotion, not a sum of its tiers.

The fix belongs in the dialog. The plan list in `Main` is just data, and the library's offering logic is not this file's concern. The dialog's job is to turn offered plans into a selection, so the selection rule goes there. I keep the class name and the interface members unchanged, because the session builds it with `new SelectAll()`. The test project has its own dialog with a `SelectAll` flag and `SelectedLst = SelectAll ? Lst : null;`, and that is unaffected.

The rule is to walk `Lst` in the order offered and keep a result list. For each plan I look for an already-kept plan with the same `MasterId`. If there is none, the plan is appended. If there is one, the new plan replaces it only when it is better. Replacing in place means the result keeps the order in which each promotion first appeared, and plans from different promotions pass through exactly as before. I compare `MasterId` with `==` inside a `FindIndex` predicate rather than keying a dictionary, so I never have to spell out the property's type. The same reasoning applies to `SatisfyLimit` and `WelfareValue`, where `>` and `!=` work for whatever numeric type they are.

"Better" is decided in a small static helper. A higher `SatisfyLimit` wins, because the offered tiers are probably those the order actually reached, and the deepest reached tier is the one a till applies. On equal limits, the larger `WelfareValue` wins. Within one master the mode is shared, so a larger welfare value should mean more for the customer. I considered comparing `WelfareValue` alone, but for ladder promotions the tier is defined by the threshold, and welfare is only a sensible tie-break.

There are some edge cases. When `Lst` is null, the old code set `SelectedLst` to null and returned OK without touching anything, so I keep exactly that with an early branch instead of letting the loop throw. An empty `Lst` gives an empty selection, as before, although it is now a fresh list rather than the same reference. That is a small improvement, since the library can no longer change the selection by modifying the list it offered. `SelectedGiftLst` is still left null, and the existing comment about no present being chosen stays true, so I keep it next to the new explanation. The return value is still always `DialogResult.OK`.

Several comments become false and have to be mended. The file header says the dialog "accepts every plan offered", and the class summary says it "takes every plan offered", so both now describe the one-best-plan-per-promotion rule. In `Main` I add a line to the plan comment noting that each plan is its own promotion, so the dialog still keeps all of them. I also add a line at the checkout call saying that tiers of one sheet do not stack. That makes it clear why the example's output stays the same.

For the example itself, the order totals 139 before checkout, assuming the item promotions bring milk to 24 and bread to 15. Only plan `MN01` can be offered at checkout, it is the only plan with `MasterId` 3, and the dialog returns it alone under both the old and the new code. The printed totals are therefore unchanged.

A test should offer the dialog two plans with the same `MasterId` and different `SatisfyLimit` and check that only the higher one comes back. It should also offer two plans with different masters and check that both come back in their original order. Finally, it should check that two tiers with equal limits resolve to the larger `WelfareValue`, and that a null `Lst` still yields a null selection and OK.

@@ -1,7 +1,8 @@
 /*
  * Runs a small till session end to end. Three plans are set up, and three lines are entered one at
  * a time, with the item-level promotions run after each line. The spend-based promotions then run
- * once at checkout, through a dialog that accepts every plan offered. One sale list is shared by
+ * once at checkout, through a dialog that accepts the best plan offered for each promotion, so the
+ * tiers of one promotion never stack. One sale list is shared by
  * every call and changed in place, and the lines and running total are printed after each step.
  */
 using MellaFen.Promotion.Pro;
@@ -15,7 +16,8 @@
 namespace Checkout
 {
     /// <summary>
-    /// The till's selection dialog: takes every plan offered and answers OK.
+    /// The till's selection dialog: takes the best plan offered for each promotion (plans that
+    /// share a MasterId) and answers OK.
     /// </summary>
     class SelectAll : IPromotionWorkingSelect
     {
@@ -25,10 +27,37 @@
 
         public DialogResult ShowDialog()
         {
-            // Every offered plan is selected. SelectedGiftLst is never set here, so it stays null
-            // and no present is chosen.
-            SelectedLst = Lst;
+            // One promotion can be offered as several plans that share a MasterId, such as the
+            // tiers of a spend-based sheet. Taking them all would stack the tiers, so only the
+            // best plan of each promotion is selected, in the order the promotions were offered.
+            // SelectedGiftLst is never set here, so it stays null and no present is chosen.
+            if (Lst == null)
+            {
+                SelectedLst = null;
+                return DialogResult.OK;
+            }
+            var selected = new List<PromotionWorking>();
+            foreach (var plan in Lst)
+            {
+                int index = selected.FindIndex(p => p.MasterId == plan.MasterId);
+                if (index < 0)
+                    selected.Add(plan);
+                else if (IsBetter(plan, selected[index]))
+                    selected[index] = plan;
+            }
+            SelectedLst = selected;
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// A plan beats another of the same promotion when it asks for a higher spend, since that
+        /// is the deeper tier the order reached; on equal spend the larger welfare wins.
+        /// </summary>
+        static bool IsBetter(PromotionWorking plan, PromotionWorking current)
+        {
+            if (plan.SatisfyLimit != current.SatisfyLimit)
+                return plan.SatisfyLimit > current.SatisfyLimit;
+            return plan.WelfareValue > current.WelfareValue;
         }
     }
 
@@ -37,7 +66,8 @@
         static void Main()
         {
             // EnumHelper.PromotionTransNo codes the third plan's mode 0x3d as FR, an amount
-            // threshold that reduces: spend 100, get 20 off.
+            // threshold that reduces: spend 100, get 20 off. Each plan has its own MasterId, so
+            // each is its own promotion and the checkout dialog keeps all of them.
             var lstPlan = new List<PromotionWorking>
             {
                 new PromotionWorking { Id = 1, MasterId = 1, SheetNo = "SP01", Name = "Milk at 8", ModeType = PosDiscountType.SpecPrice, RangeFlag = PromotionSheetRangeFlag.Item, ItemId = 1001, SpecialPrice = 8 },
@@ -58,6 +88,7 @@
                 Print("After item " + sale.ItemId, lstSale);
             }
 
+            // The dialog keeps one plan per promotion, so tiers of one sheet never stack.
             PromotionFactory.MachiningBeforeAccount(lstPlan, lstSale, new SelectAll());
             Print("At checkout", lstSale);
         }
